Sorting notice status rows by status type, status or effective date gives no fixed order among rows that share the same value. Rows with equal keys, including two rows that both lack the field, compare as equal, and the sort routines used with these comparers are not stable. So the same data can come back in a different order from one sort to the next. Rows that tie on the chosen field should always come out in a predictable order, by ascending terrakey, so lists and exports stay reproducible and comparable.

Each comparer here sorts by a single field. The status_typ and status comparers handle nulls explicitly: two nulls return 0, and a single null goes first in ascending order and last in descending order. When both values are present, they return the field's own CompareTo result, negated for descending. The d_status_eff pair returns CompareTo directly, or its negation, with no null handling at all. In every one of these six comparers, rows whose sort field is equal get a result of 0 and nothing more.

That 0 is where the trouble starts. These are non-generic IComparer implementations, so they are probably handed to ArrayList.Sort or Array.Sort, and both of those use an unstable algorithm. Rows that compare equal can therefore end up in any relative order. The order can also change with the size or arrangement of the input. For a list of notice statuses, where many rows share a status_typ, a status or an effective date, the output is not reproducible. The status_typ ascending doc comment even states that two nulls "keep no order between them".

What is needed is a secondary key that always separates two rows. terrakey is the obvious choice. The file already sorts by it in the terrakey DESC comparer, which calls CompareTo on it directly with no null check, so treating it as always present matches existing practice. It is very probably the row's key, which means two distinct rows should almost never tie on it.

I want the tie-break to run in ascending terrakey order in every comparer, whatever the direction of the main key. I could flip it for the DESC comparers so that descending means descending all the way down. However, a fixed ascending secondary order means a group of rows that share a status appears in the same internal order whichever way the main list is sorted. That is easier to read and easier to test. The main key still decides everything it decides today, and only exact ties are affected.

The file suggests two ways to build this. I could copy a terrakey comparison into each of the six Compare bodies, or I could put it in one place. I prefer a small internal sealed class holding one static method that compares two NoticeFmtvStatusData values by terrakey in ascending order. All six comparers call it when their primary comparison returns 0. It is internal, so it adds nothing to the public surface. It is a sealed class with a static method rather than a static class, to stay close to the older, non-generic style the file is written in.

I won't make the comparers chain through the existing terrakey DESC comparer. That comparer works in the wrong direction for this purpose, and going through it would mean casting back to Object and down again for no benefit.

The change has to reach every place where 0 can come out. In the status_typ and status comparers there are two such places: the branch where both values are null, which currently returns a literal 0, and the final CompareTo. Both now fall through to the terrakey comparison. The branches where only one value is null still return -1 or 1 exactly as before, so nulls stay first in ascending order and last in descending order.

In the descending comparers, the negation now applies only to the primary result. I store that result, negate it, and return it if it is non-zero. Otherwise I go to the tie-break, which must not be negated. The existing comment that both sides are non-null at that point stays true. The d_status_eff pair gets the same shape, without any null branches, since none exist there today.

Here are two examples. Take three rows with status_typ "A" at terrakey 7, "A" at terrakey 3, and null at terrakey 5, in that input order. Today the ascending status_typ comparer puts the null row first and then the two "A" rows in whatever order the sort leaves them. It returns 0 for that pair, so 7 before 3 and 3 before 7 are both possible. With the change, the "A" rows compare as 3 before 7, so the result is always null/5, A/3, A/7. Now take the descending status comparer over "B"/4, "A"/9, "B"/1. Today the result is the two "B" rows in unspecified order followed by A/9. With the change it is always B/1, B/4, A/9.

I also need to fix the comments. The status_typ ascending comment says two nulls keep no order between them, and that becomes false, so it will say that equal values, including two nulls, fall back to ascending terrakey. The other doc comments don't claim anything false, but I'll add the same short sentence to each so they describe the tie-break. The d_status_eff ascending comment about the missing null check stays accurate and remains.

For callers, every comparer is still constructed with no arguments, and the class names and the IComparer contract stay the same, so the existing construction sites compile and behave as before. The only visible difference is the one this work is for: rows that used to tie now come out in a defined order. Sort order is not stored anywhere as far as this code shows, so no saved data depends on the old behaviour.

A test should cover a pair that ties on each field and assert the terrakey order in both directions. It should check two null status_typ values and two null status values. It should confirm that a null against a value still returns -1 or 1 without ever reaching terrakey. It should also check that sorting a shuffled list twice gives the same order. One more case matters: two rows that differ in the main key but have their terrakeys in the opposite order must still be ordered by the main key alone.

@@ -21,18 +21,36 @@
 	/// <summary>
 	/// This type supports the framework's infrastructure and is not intended to be used directly from your code.
 	/// </summary>	
+	internal sealed class NoticeFmtvStatusData_terrakey_TieBreaker
+	{
+		private NoticeFmtvStatusData_terrakey_TieBreaker()
+		{
+		}
+
+		/// <summary>
+		/// Ascending order by terrakey. The other comparers use it to settle rows whose sort
+		/// field compares equal, so the sorted order no longer depends on the input order.
+		/// </summary>
+		internal static int Compare(NoticeFmtvStatusData x, NoticeFmtvStatusData y)
+		{
+			return x.terrakey.CompareTo(y.terrakey);
+		}
+	}
+	/// <summary>
+	/// This type supports the framework's infrastructure and is not intended to be used directly from your code.
+	/// </summary>	
 	public class NoticeFmtvStatusData_status_typ_ASC_Comparer : IComparer
 	{
 		/// <summary>
-		/// Ascending order by status_typ, with null placed before any value. Two nulls compare
-		/// equal, so they keep no order between them.
+		/// Ascending order by status_typ, with null placed before any value. Rows whose
+		/// status_typ is equal, including two nulls, fall back to ascending terrakey.
 		/// </summary>
 		public int Compare(Object x, Object y)
 		{
 			NoticeFmtvStatusData xCasted = (NoticeFmtvStatusData)x;
 			NoticeFmtvStatusData yCasted = (NoticeFmtvStatusData)y;
 			if (xCasted.status_typ == null && yCasted.status_typ == null) {
-				return  0;
+				return NoticeFmtvStatusData_terrakey_TieBreaker.Compare(xCasted, yCasted);
 			}
 			// A null on the left sorts first, so rows without a status_typ lead in ascending
 			// order.
@@ -42,7 +60,11 @@
 			if (yCasted.status_typ == null) {
 				return  1;
 			}
-			return xCasted.status_typ.CompareTo(yCasted.status_typ);
+			int result = xCasted.status_typ.CompareTo(yCasted.status_typ);
+			if (result != 0) {
+				return result;
+			}
+			return NoticeFmtvStatusData_terrakey_TieBreaker.Compare(xCasted, yCasted);
 			
 		}
 	}
@@ -53,14 +75,15 @@
 	{
 		/// <summary>
 		/// Descending order by status_typ. Nulls go last here, so they are not simply the reverse
-		/// of the ascending comparer's null handling.
+		/// of the ascending comparer's null handling. Rows whose status_typ is equal, including
+		/// two nulls, fall back to ascending terrakey.
 		/// </summary>
 		public int Compare(Object x, Object y)
 		{
 			NoticeFmtvStatusData xCasted = (NoticeFmtvStatusData)x;
 			NoticeFmtvStatusData yCasted = (NoticeFmtvStatusData)y;
 			if (xCasted.status_typ == null && yCasted.status_typ == null) {
-				return  0;
+				return NoticeFmtvStatusData_terrakey_TieBreaker.Compare(xCasted, yCasted);
 			}
 			// A null on the left sorts after any value, keeping rows without a status_typ at the
 			// end in descending order too.
@@ -72,7 +95,11 @@
 			}
 			// Both sides are non-null at this point, so negating gives the reverse of the
 			// ascending string order.
-			return -xCasted.status_typ.CompareTo(yCasted.status_typ);
+			int result = -xCasted.status_typ.CompareTo(yCasted.status_typ);
+			if (result != 0) {
+				return result;
+			}
+			return NoticeFmtvStatusData_terrakey_TieBreaker.Compare(xCasted, yCasted);
 			
 		}
 	}
@@ -82,14 +109,15 @@
 	public class NoticeFmtvStatusData_status_ASC_Comparer : IComparer
 	{
 		/// <summary>
-		/// Ascending order by status, with nulls first. Same pattern as status_typ.
+		/// Ascending order by status, with nulls first. Same pattern as status_typ, including
+		/// the fall back to ascending terrakey when the statuses are equal.
 		/// </summary>
 		public int Compare(Object x, Object y)
 		{
 			NoticeFmtvStatusData xCasted = (NoticeFmtvStatusData)x;
 			NoticeFmtvStatusData yCasted = (NoticeFmtvStatusData)y;
 			if (xCasted.status == null && yCasted.status == null) {
-				return  0;
+				return NoticeFmtvStatusData_terrakey_TieBreaker.Compare(xCasted, yCasted);
 			}
 			if (xCasted.status == null) {
 				return -1;
@@ -97,7 +125,11 @@
 			if (yCasted.status == null) {
 				return  1;
 			}
-			return xCasted.status.CompareTo(yCasted.status);
+			int result = xCasted.status.CompareTo(yCasted.status);
+			if (result != 0) {
+				return result;
+			}
+			return NoticeFmtvStatusData_terrakey_TieBreaker.Compare(xCasted, yCasted);
 			
 		}
 	}
@@ -107,14 +139,15 @@
 	public class NoticeFmtvStatusData_status_DESC_Comparer : IComparer
 	{
 		/// <summary>
-		/// Descending order by status, with nulls last rather than first.
+		/// Descending order by status, with nulls last rather than first. Equal statuses,
+		/// including two nulls, fall back to ascending terrakey.
 		/// </summary>
 		public int Compare(Object x, Object y)
 		{
 			NoticeFmtvStatusData xCasted = (NoticeFmtvStatusData)x;
 			NoticeFmtvStatusData yCasted = (NoticeFmtvStatusData)y;
 			if (xCasted.status == null && yCasted.status == null) {
-				return  0;
+				return NoticeFmtvStatusData_terrakey_TieBreaker.Compare(xCasted, yCasted);
 			}
 			if (xCasted.status == null) {
 				return  1;
@@ -122,7 +155,11 @@
 			if (yCasted.status == null) {
 				return -1;
 			}
-			return -xCasted.status.CompareTo(yCasted.status);
+			int result = -xCasted.status.CompareTo(yCasted.status);
+			if (result != 0) {
+				return result;
+			}
+			return NoticeFmtvStatusData_terrakey_TieBreaker.Compare(xCasted, yCasted);
 			
 		}
 	}
@@ -133,13 +170,17 @@
 	{
 		/// <summary>
 		/// No null check is made on d_status_eff. Its CompareTo is called directly on the left
-		/// value.
-		/// </summary>
-		public int Compare(Object x, Object y)
-		{
-			NoticeFmtvStatusData xCasted = (NoticeFmtvStatusData)x;
-			NoticeFmtvStatusData yCasted = (NoticeFmtvStatusData)y;
-			return xCasted.d_status_eff.CompareTo(yCasted.d_status_eff);
+		/// value. Equal dates fall back to ascending terrakey.
+		/// </summary>
+		public int Compare(Object x, Object y)
+		{
+			NoticeFmtvStatusData xCasted = (NoticeFmtvStatusData)x;
+			NoticeFmtvStatusData yCasted = (NoticeFmtvStatusData)y;
+			int result = xCasted.d_status_eff.CompareTo(yCasted.d_status_eff);
+			if (result != 0) {
+				return result;
+			}
+			return NoticeFmtvStatusData_terrakey_TieBreaker.Compare(xCasted, yCasted);
 		}
 	}
 	/// <summary>
@@ -148,13 +189,18 @@
 	public class NoticeFmtvStatusData_d_status_eff_DESC_Comparer : IComparer
 	{
 		/// <summary>
-		/// Descending order by d_status_eff, made by negating the ascending result.
-		/// </summary>
-		public int Compare(Object x, Object y)
-		{
-			NoticeFmtvStatusData xCasted = (NoticeFmtvStatusData)x;
-			NoticeFmtvStatusData yCasted = (NoticeFmtvStatusData)y;
-			return -xCasted.d_status_eff.CompareTo(yCasted.d_status_eff);
+		/// Descending order by d_status_eff, made by negating the ascending result. Equal dates
+		/// fall back to ascending terrakey, which is not negated.
+		/// </summary>
+		public int Compare(Object x, Object y)
+		{
+			NoticeFmtvStatusData xCasted = (NoticeFmtvStatusData)x;
+			NoticeFmtvStatusData yCasted = (NoticeFmtvStatusData)y;
+			int result = -xCasted.d_status_eff.CompareTo(yCasted.d_status_eff);
+			if (result != 0) {
+				return result;
+			}
+			return NoticeFmtvStatusData_terrakey_TieBreaker.Compare(xCasted, yCasted);
 		}
 	}
 }
